A dial only keeps its position index right for small forward turns and certain step angles. Turning backwards, by more than a full circle, or with a step such as 10 degrees should leave the index in range, with the dial visibly turning the requested way.

The wrap here has one branch for sums below `count` and another that subtracts `count` once. That suits a single forward step. With a step of 90, `count` is 4, and index 0 turned by -1 passes the `< count` test and is stored as -1. The dial then stands where index 3 stands, yet a target of 3 would not match. Going too far forward fails as well: index 3 plus 6 steps gives 9 - 4 = 5, outside 0 to 3.

`count` itself is fragile. 360 % (step - 1) gives 4 for 90, but 0 for 10, so the index climbs from 35 to 36 and never returns to 0; for 15 it gives 10 where a circle holds 24 steps. I can't put a modulo on top of that, because a count of 0 would then throw. Dividing 360 by the step says what is meant and still gives 4 for 90. I take the absolute value so a negative step angle still gives a positive count. The step is assumed to be non-zero and to divide the circle evenly. C#'s `%` keeps the sign of the left operand, so I add `count` and reduce once more: 0 with -1 becomes 3, 3 with +6 becomes 1, and 3 with +1 is still 0.

The picture has to agree with the index. `DOLocalRotate` without a mode takes the shortest path, so three steps of 90 from angle 0 end at 270 by swinging 90 degrees backwards, and a full turn shows no movement. `RotateMode.FastBeyond360` uses the end angle as given, so the dial travels all 270 degrees, and -1 travels 90 the other way. Normalising the step count before the tween would be simpler, but it would lose the direction. The duration stays 0.3 s, so longer turns simply spin faster.

The panel holds these dials in its `RotateModules` array and probably turns them one step at a time; for a 90 degree step that gives the same index and the same motion as now. Tests should pin 0 with -1, 3 with +1 and 3 with +6 at 90 degrees, 35 with +1 at 10 degrees, and a three-step turn whose angle rises throughout the tween.

@@ -69,28 +69,21 @@
     {
         _isCanRotate = false;
         
-        // Number of steps before the index wraps; with a step of 90, 360 % 89 gives 4, so the
-        // index cycles 0–3.
-        int count = 360 % (_perRotateVlaue - 1);
+        // Number of steps in a full circle; with a step of 90 this is 4, so the index cycles 0–3.
+        int count = 360 / Mathf.Abs(_perRotateVlaue);
 
-        // Wraps by subtracting count: with count 4, index 3 plus one step becomes 0.
-        if (_rotateCurrentIndex + _rotateCount < count)
-        {
-            _rotateCurrentIndex += _rotateCount;
-        }
-        else
-        {
-            _rotateCurrentIndex = _rotateCurrentIndex + _rotateCount - count;
-        }
+        // Wraps in both directions: with count 4, index 3 plus one step becomes 0 and index 0
+        // minus one step becomes 3. % keeps the sign, hence the added count.
+        _rotateCurrentIndex = ((_rotateCurrentIndex + _rotateCount) % count + count) % count;
 
         // Flags update at once from the new index, before the tween finishes, so a win check at
         // the tween's end sees the final state.
         FlashFlgs();
         
-        // Rotates relative to the current angle, so the visible angle keeps growing past 360 while
-        // the index wraps.
+        // Rotates relative to the current angle. FastBeyond360 takes the end angle as given, so
+        // the dial turns the full distance in the requested direction, not the shortest way.
         _rotateImg.DOLocalRotate(new Vector3(0, 0, _rotateImg.localEulerAngles.z + _rotateCount * _perRotateVlaue),
-            0.3f).OnComplete(() =>
+            0.3f, RotateMode.FastBeyond360).OnComplete(() =>
         {
             _isCanRotate = true;
             // Every finishing tween re-opens the panel lock, including those of neighbour dials
